The widget wrappers that accept a managed delegate (the text input callbacks, the list box item getter and the plot value getters) turn it into a native function pointer, but nothing keeps the delegate alive until the native call finishes. If a caller passes a delegate created at the call site, such as a lambda that captures a local, the garbage collector may reclaim it while native code is still calling back through it. This can crash the process intermittently. Each of these wrappers should keep its delegate alive for the whole native call.

Six wrappers here take a delegate. They are InputText, InputTextMultiline, InputTextWithHint, the getter overload of ListBox, and the getter overloads of PlotLines and PlotHistogram. Each converts the delegate with Marshal.GetFunctionPointerForDelegate and hands the resulting IntPtr to __Internal64 or __Internal32. After that conversion the delegate parameter is never read again, so from the JIT's point of view it is dead as soon as the pointer exists. The existing comments admit that the pointer holds no reference to the delegate, and they put the burden on the caller to keep it reachable.

That burden is easy to miss, and the wrapper is better placed to carry it. A typical call passes the delegate inline, for example a lambda capturing a local buffer length, or a method group converted at the call site. The only reference to such a delegate is the wrapper's own parameter. While the native call runs, native code invokes the callback. The callback is managed code and may allocate, and another thread may also trigger a collection. If a GC runs at that point, the delegate is unreachable and may be collected. The thunk behind the function pointer is then freed or reused, and the next callback invocation jumps into invalid memory. The failure depends on timing and GC pressure, so it shows up only sometimes.

The fix is a GC.KeepAlive on the delegate parameter, placed after the native call returns. KeepAlive is a no-op call that the JIT treats as a use of its argument, so the parameter stays live, and the delegate with it, across the whole P/Invoke. GC is in System, which is already imported, so no new import is needed. KeepAlive(null) is harmless, so the null case, which becomes IntPtr.Zero, needs no special handling.

The code suggests other routes, but I do not want them. One is to store the delegate in a static field. That would hold every callback ever passed for the life of the process, and it would change behaviour for callers who rotate callbacks. A GCHandle would also work, but it means allocating and freeing a handle on every frame for no gain over KeepAlive. Neither native routine keeps the pointer after returning, as far as I can tell from how these widgets are used, so call-scoped lifetime is exactly what is needed.

Placement matters. In the three text-input wrappers and in ListBox, the native result goes into __ret and is then returned. The KeepAlive goes between those two lines, so it runs after the native call and before the return. In ListBox this stays inside the fixed block, which does not matter for correctness. The two plot wrappers return void through an if/else on Environment.Is64BitProcess, so the KeepAlive goes after the whole if/else. That way it covers both branches.

The comment in InputText says the caller keeps the delegate reachable, and the comment in the callback PlotLines overload says the caller keeps it alive for the call. Both become false, so I rewrite them to say the wrapper now keeps the delegate alive until the native call returns. The doc comments on InputTextMultiline and PlotHistogram only point back to those methods, so they stay accurate.

For an example, take InputText("name", buf, 256, ImGuiInputTextFlags.CallbackAlways, d => { count++; return 0; }). Today, once __arg4 is computed the lambda instance has no live root. If a collection happens during the first callback, the second callback can hit a collected thunk. With the change, callback stays rooted until after __Internal64.InputText returns, so every callback during the call is safe. PlotHistogram with a null values_getter still sends IntPtr.Zero, and KeepAlive(null) does nothing, so that call behaves exactly as before.

A test should call one of these wrappers with a freshly allocated capturing delegate whose body forces GC.Collect and GC.WaitForPendingFinalizers on each invocation, and check that repeated callbacks in one native call complete without faulting. It should run under a release build, where the JIT is aggressive about liveness. Return values, argument order and exceptions do not change, so the existing callers are unaffected.

@@ -92,9 +92,11 @@
             var __arg2 = buf_size;
             // A null callback becomes IntPtr.Zero. Otherwise the delegate is turned into a
             // native-callable pointer. That pointer holds no reference to the delegate, so the
-            // caller keeps the delegate reachable while native code may call through it.
+            // wrapper keeps callback alive with GC.KeepAlive until the native call has returned;
+            // otherwise a delegate created at the call site could be collected mid-call.
             var __arg4 = callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
             var __ret = Environment.Is64BitProcess ? __Internal64.InputText(label, __arg1, __arg2, flags, __arg4, user_data) : __Internal32.InputText(label, __arg1, __arg2, flags, __arg4, user_data);
+            GC.KeepAlive(callback);
             return __ret;
         }
 
@@ -111,6 +113,7 @@
             var __arg3 = new IntPtr(Unsafe.AsPointer(ref size));
             var __arg5 = callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
             var __ret = Environment.Is64BitProcess ? __Internal64.InputTextMultiline(label, __arg1, __arg2, __arg3, flags, __arg5, user_data) : __Internal32.InputTextMultiline(label, __arg1, __arg2, __arg3, flags, __arg5, user_data);
+            GC.KeepAlive(callback);
             return __ret;
         }
 
@@ -124,6 +127,7 @@
             var __arg3 = buf_size;
             var __arg5 = callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
             var __ret = Environment.Is64BitProcess ? __Internal64.InputTextWithHint(label, hint, __arg2, __arg3, flags, __arg5, user_data) : __Internal32.InputTextWithHint(label, hint, __arg2, __arg3, flags, __arg5, user_data);
+            GC.KeepAlive(callback);
             return __ret;
         }
 
@@ -583,6 +587,8 @@
                 // it runs. A null getter becomes IntPtr.Zero.
                 var __arg2 = items_getter == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(items_getter);
                 var __ret = Environment.Is64BitProcess ? __Internal64.ListBox(label, __arg1, __arg2, data, items_count, height_in_items) : __Internal32.ListBox(label, __arg1, __arg2, data, items_count, height_in_items);
+                // Keeps items_getter reachable until the native call above has returned.
+                GC.KeepAlive(items_getter);
                 return __ret;
             }
         }
@@ -616,13 +622,15 @@
         public static void PlotLines(string label, ImValuesGetterHandler values_getter, IntPtr data, int values_count, int values_offset, string overlay_text, float scale_min, float scale_max, Vector2 graph_size)
         {
             // A null getter is sent as IntPtr.Zero. Otherwise the function pointer holds no
-            // reference to the delegate, so the caller keeps the delegate alive for the call.
+            // reference to the delegate, so the wrapper keeps values_getter alive with
+            // GC.KeepAlive until the native call has returned.
             var __arg1 = values_getter == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(values_getter);
             var __arg7 = graph_size;
             if (Environment.Is64BitProcess)
                 __Internal64.PlotLines(label, __arg1, data, values_count, values_offset, overlay_text, scale_min, scale_max, __arg7);
             else
                 __Internal32.PlotLines(label, __arg1, data, values_count, values_offset, overlay_text, scale_min, scale_max, __arg7);
+            GC.KeepAlive(values_getter);
         }
 
         /// <summary>
@@ -653,6 +661,7 @@
                 __Internal64.PlotHistogram(label, __arg1, data, values_count, values_offset, overlay_text, scale_min, scale_max, __arg7);
             else
                 __Internal32.PlotHistogram(label, __arg1, data, values_count, values_offset, overlay_text, scale_min, scale_max, __arg7);
+            GC.KeepAlive(values_getter);
         }
 
         /// <summary>
